The message dialog can only be shown with one or two buttons. For status notices such as "please wait" or "connecting", where the user has nothing to click, callers have to show a button anyway. Its click either does nothing or has to be guarded against.

The dialog should support a message type with no buttons at all. There should also be a way to change the message text while the dialog is already open, so a status notice can report progress without being reopened. Existing one- and two-button dialogs must look and behave exactly as they do now.

Today the dialog's layout comes from `m_eMessageType`, which `SetMessage` stores and `Open` reads. `eMessageType` has only two values, `TwoButton` and `OneButton`. In `Open`, `OneButton` hides `m_Button2` and moves `m_Button1` to `centertButtonPos`. Anything else activates `m_Button2` and puts `m_Button1` back at `m_Button1Pos`. `m_Button1` is never hidden in any branch. So every dialog this mediator shows has at least one clickable button.

That leaves no clean way to show a message the user should only read. Take a caller who wants a wait notice and calls `SetMessage("Login", "Connecting...", eMessageType.OneButton, "", null)` with a null callback. The dialog still shows an empty button at (300, 110), and clicking it runs `OnButton1_Click`, which does nothing because `m_pButton1Callback` is null. The user sees a control that looks broken. The other choice is to give the button a label that does nothing, which is worse.

The smallest fitting change is a third enum value, `NoButton`, that hides both buttons. I append it after `OneButton` rather than inserting it. That keeps `TwoButton` at 0 and `OneButton` at 1, so any place that stores the type as an integer, such as a serialized field or a saved setting, still reads the same meaning.

In `Open` the two-way `if`/`else` becomes a `switch` with three arms. The old `else` covered `TwoButton` and any other value, so I keep that arm as the `default` case. That way nothing other than `NoButton` changes behaviour.

The less obvious consequence is that `m_Button1` can now be inactive. Once a `NoButton` dialog has been opened, the next one- or two-button open would otherwise leave `m_Button1` hidden. Nothing in the current code ever re-activates it. So both the `OneButton` arm and the default arm must call `SetActive(true)` on `m_Button1` explicitly. The default arm already re-activates `m_Button2`. The `OneButton` arm keeps deactivating `m_Button2` and positioning `m_Button1` at `centertButtonPos` exactly as before.

For the `NoButton` arm I don't touch the anchored position. The other two arms always set it themselves, so whatever `m_Button1` has while hidden does not matter.

I considered hiding the text elements of the buttons or skipping the `SetClickDelegate` calls for `NoButton`. Neither is needed. Delegates bound to an inactive button never fire. Assigning `m_sButton1Text` and `m_sButton2Text` to hidden labels is harmless even when they are null. Keeping those lines unchanged means one code path for all types, and the stored callbacks remain whatever `SetCallback` last set. I note this on the enum value and on `SetMessage`, so callers know they can pass null texts for `NoButton`.

The second half of the need is progress text. A status notice is often updated while shown, for example "Connecting..." followed by "Downloading 3/5". `SetMessage` only stores values, and the file's header comment says they must be set before `Open`. The only way to refresh the text today would be to call `Open` again. That also rebinds delegates, rewrites every label and calls `SetAsLastSibling`, which is heavy and reorders panels as a side effect.

So I add `SetContent(string)`. It always stores the value in `m_sContent`, so a later `Open` shows it, keeping the store-then-open contract intact. If `m_TextMessage` already exists, it also writes the text straight to the element. Before `InitComponent` has run, that field is null and only the stored value matters. Checking it is not a general defensive guard: it is exactly the "not built yet" state before `InitComponent` has run. After the panel is built, writing to the element while the dialog is closed is harmless, because the next `Open` assigns the same stored string. The method is not limited to `NoButton` dialogs. Updating the body of a one- or two-button dialog while it is open works the same way, and there is no reason to forbid it.

An example shows how the sequence now works. A caller does `SetMessage("Login", "Connecting...", eMessageType.NoButton, null, null)` and then `Open()`. Both button game objects become inactive, the header reads "Login", the body reads "Connecting...", and the panel moves to the last sibling as before. Later `SetContent("Downloading 3/5")` changes the body on screen, and the user has nothing to click. If the same mediator is then reused with `SetMessage("Error", "Failed", eMessageType.OneButton, "OK", null)` and `Open()`, `m_Button1` is active again, `m_Button2` stays hidden, and `m_Button1` sits at (300, 110). Without the explicit re-activation, that error dialog would have no OK button, which is the regression to guard against.

The dialog still never closes itself. With `NoButton` there is no click from which a callback could close it, so the code that opened a no-button dialog is also responsible for dismissing it. The header comment says this alongside the description of the new type. The comment also says the dialog can have "one or two buttons, or none", since the old first sentence would otherwise be false.

A test should cover the three layouts on a single mediator in sequence: `TwoButton`, then `NoButton`, then `OneButton`, then `TwoButton`. For each, it should check the active state of both buttons and the anchored position of `m_Button1` where it is visible. The position should be `m_Button1Pos` for two buttons and (300, 110) for one. `SetContent` needs two cases. Called before the panel is built, it must not throw, and a later `Open` must show the new text. Called while open, it must change `m_TextMessage.Content` immediately, without moving the panel among its siblings.

Existing callers pass only `TwoButton` or `OneButton`. For them the visible outcome is identical to today. The only extra work is a `SetActive(true)` on a button that is already active.

@@ -1,9 +1,11 @@
 /*
- * Shows a general message dialog with one or two buttons. SetMessage and SetCallback only store
+ * Shows a general message dialog with one or two buttons, or none. SetMessage and SetCallback only store
  * values, so they must be called before Open. Open copies the stored text into the elements and
  * binds the click handlers. OneButton hides Button2 and moves Button1 to a fixed center position;
- * TwoButton puts back the position recorded in InitComponent. The dialog does not close itself on
- * a click, so each callback decides what happens next.
+ * TwoButton puts back the position recorded in InitComponent. NoButton hides both buttons, which
+ * suits a status message such as a wait notice; SetContent can change its text while it is open.
+ * The dialog does not close itself on a click, so each callback decides what happens next. A
+ * NoButton dialog offers no click at all, so the code that opened it decides when it goes away.
  */
 using UnityEngine;
 public class CMessageMediator : BaseMediator
@@ -12,7 +14,12 @@
     public enum eMessageType
     {
         TwoButton,
-        OneButton
+        OneButton,
+        /// <summary>
+        /// Hides both buttons. The stored button texts are not visible and the callbacks cannot
+        /// be triggered by a click.
+        /// </summary>
+        NoButton
     }
 
     /// <summary>
@@ -70,15 +77,25 @@
         m_TextHeader.Content = m_sHeader;
         m_TextMessage.Content = m_sContent;
 
-        if (m_eMessageType == eMessageType.OneButton)
+        // Button1 is activated explicitly in the button layouts, because an earlier NoButton
+        // open may have hidden it.
+        switch (m_eMessageType)
         {
-            m_Button2.Button.gameObject.SetActive(false);
-            m_Button1.Button.GetComponent<RectTransform>().anchoredPosition = centertButtonPos;
-        }
-        else
-        {
-            m_Button2.Button.gameObject.SetActive(true);
-            m_Button1.Button.GetComponent<RectTransform>().anchoredPosition = m_Button1Pos;
+            case eMessageType.OneButton:
+                m_Button1.Button.gameObject.SetActive(true);
+                m_Button2.Button.gameObject.SetActive(false);
+                m_Button1.Button.GetComponent<RectTransform>().anchoredPosition = centertButtonPos;
+                break;
+            case eMessageType.NoButton:
+                // Both buttons are hidden, so the bound click handlers never run.
+                m_Button1.Button.gameObject.SetActive(false);
+                m_Button2.Button.gameObject.SetActive(false);
+                break;
+            default:
+                m_Button1.Button.gameObject.SetActive(true);
+                m_Button2.Button.gameObject.SetActive(true);
+                m_Button1.Button.GetComponent<RectTransform>().anchoredPosition = m_Button1Pos;
+                break;
         }
 
         // Moving the panel to the last sibling draws it above the panels that share its parent.
@@ -104,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// For NoButton the button texts are never shown, so null may be passed for both.
+    /// </summary>
     public void SetMessage(string sHeader, string sContent, CMessageMediator.eMessageType type, 
         string sButton1Text, string sButton2Text)
     {
@@ -114,6 +134,20 @@
         m_sButton2Text = sButton2Text;
     }
 
+    /// <summary>
+    /// Replaces the message text. The value is always stored, so a later Open shows it. Once the
+    /// panel's elements exist the text on screen is updated as well, so an open dialog, such as a
+    /// NoButton status message, can change its text without being reopened.
+    /// </summary>
+    public void SetContent(string sContent)
+    {
+        m_sContent = sContent;
+        if (m_TextMessage != null)
+        {
+            m_TextMessage.Content = sContent;
+        }
+    }
+
     public void SetCallback(System.Action button1Callback, System.Action button2Callback)
     {
         m_pButton1Callback = button1Callback;
